Enum parsing from Delphi source breaks on ordinary spacing such as "fooA = 1, fooB = High(Byte)" or line breaks after commas. Member names pick up a spurious underscore or whitespace, whitespace-only pieces become bogus members, and spaced High/Low values are lost. Whitespace around names and values should not matter.

ExtractFromDelphi splits the field text on commas and drops only pieces that are exactly empty. Nothing trims the pieces, so Delphi written with spaces or one member per line keeps its whitespace in each piece. A piece like " fooB = High(Byte)" gives pair[0] = " fooB ". Whether TrimLowerCasePrefix copes with a leading space still has to be checked; probably it does not. The char.IsLetter test on keySource[0] then sees a space and prefixes "_", and the name keeps its padding. A piece that is only "\r\n", left after a trailing comma at a line end, survives RemoveEmptyEntries and becomes a member named "_" plus the line break.

Values fare better only by accident. long.TryParse accepts " 1 ", but the High/Low path does not. The HighOrLow group captures everything before "(", so " High(Byte)" yields " high". That matches neither switch case, and ParseNumber returns null. "High ( Byte )" also passes " Byte " to GenTypeMirror.CreateFromDelphi. That is why the fix has two places. The pieces are trimmed and whitespace-only ones dropped at the point of splitting, and the name and value parts are trimmed on each side of "=". The captured regex groups are also trimmed in ParseNumber, since whitespace inside the expression around "(" is legal Delphi as well. Anchoring or tightening the regex would change which expressions match at all, and that is not the point here.

Edge cases: "A,,B," and "A, ,B" both yield just A and B now, and the comment above the split has to say so. The new filter only drops whitespace-only pieces, which were never valid members. Input already free of spaces parses exactly as before, because trimming is a no-op there. An empty name before "=" still fails on keySource[0], as it does today.

Examples: for "fooA = 1, fooB = High(Byte)", the second member currently probably gets a "_"-prefixed, padded name and a null value. With the fix it is parsed from "fooB" with the type's maximum. "A,\r\n" currently adds two members; with the fix it adds only A. A test should pin down both cases, plus "Low ( Byte )".

@@ -22,14 +22,17 @@
         }
 
         private static IEnumerable<EnumValueSource> ExtractFromDelphi(string fieldSource) {
-            // Empty pieces from doubled or trailing commas are dropped, so "A,,B," yields only "A"
-            // and "B".
-            var singleDefinitions = fieldSource.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries);
+            // Empty or whitespace-only pieces from doubled or trailing commas are dropped, so
+            // "A,,B," and "A, ,B" yield only "A" and "B". Whitespace around names and values is
+            // ignored.
+            var singleDefinitions = fieldSource.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries)
+                .Select(definition => definition.Trim())
+                .Where(definition => definition.Length > 0);
             return singleDefinitions
                 .Select(definition => new { definition, pair = definition.Split(new[] { '=' }, 2) })
-                .Select(a => new {a, keySource = a.pair[0].TrimLowerCasePrefix() })
+                .Select(a => new {a, keySource = a.pair[0].Trim().TrimLowerCasePrefix() })
                 .Select(a => new {a, key = (char.IsLetter(a.keySource[0]) ? "" : "_") + a.keySource })
-                .Select(a => new {a, numberSource = (a.a.a.pair.Length == 2 ? a.a.a.pair[1] : null)})
+                .Select(a => new {a, numberSource = (a.a.a.pair.Length == 2 ? a.a.a.pair[1].Trim() : null)})
                 .Select(a => new { a, number = ParseNumber(a.numberSource) })
                 .Select(a => new EnumValueSource(a.a.a.key, a.number));
         }
@@ -53,8 +56,8 @@
             if(long.TryParse(toParse, out value)) return value;
             var match = ParseHighLow.Match(toParse);
             if(match.Success) {
-                string type = match.Groups[HighOrLowGroup].Value.ToLowerInvariant();
-                var delphiType = GenTypeMirror.CreateFromDelphi(match.Groups[TypeGroup].Value);
+                string type = match.Groups[HighOrLowGroup].Value.Trim().ToLowerInvariant();
+                var delphiType = GenTypeMirror.CreateFromDelphi(match.Groups[TypeGroup].Value.Trim());
                 switch(type) {
                     case "high":
                         return delphiType.DotNet.GetMaxValue();
